In the bank reconciliation form, a user can only select system lines one click at a time, because a click on the Selected cell changes that one row. When a single bank amount covers many ledger lines, marking them is slow and a line is easily missed. Shift+click on the Selected cell should give every row between the previously clicked line and this one the clicked row's new state, whether that selects or deselects. Reconciled and hidden rows must stay untouched, and no line may be recorded twice. The column header should explain this in Danish. Plain clicks must work as today.

The branch in GridSystemList_ClickCell that handles the Selected column deals with exactly one line. It takes the current BankReconciliation_Line from the binding context, writes flag to the clicked cell, sets ReconciledId, and adds the line to SelectedSystemItems or removes it. Nothing there looks at the keyboard or at any other row, so twenty lines always cost twenty clicks. Selected is also NoEdit, so there is no way to fill the column by typing either.

Shift+click is the convention most users already know from lists and mail programs, and it fits a column that behaves like a check box. The alternative would be to read the grid's own row selection and mark whatever is highlighted. That would mix two meanings of "selected" in one grid, and it would depend on selection settings that are made elsewhere. A modifier on the click that already exists keeps the feature inside the one handler that owns this state.

A range needs a starting point, so the form has to remember the line that was last switched. I store the BankReconciliation_Line in a field, LastToggledSystemLine, and not a row index. An index would point at a different line as soon as the user sorts or filters the grid. The line object keeps its identity, and its position can be looked up afresh on each Shift+click.

For the positions I use GetFilteredInNonGroupByRows on the grid's Rows. It returns the data rows that pass the column filters, in display order, and it also works if the user has grouped the grid. I then find both ends by comparing ListObject by reference. If either end is missing, for example because the list has been reloaded or a filter now excludes the starting line, the range is empty and only the clicked row changes. Guessing a range in that situation would mark lines the user never pointed at.

The form may also hide rows by setting Hidden on them, which is separate from the column filters. I therefore skip any row whose Hidden is true. A user who sees five rows must not end up with an invisible sixth one in the selection, because the totals would then not match what is on screen.

Reconciled rows inside the range are skipped as well. They already belong to a finished match, and giving them a new ReconciledId could damage that link. I read Reconciled and Selected through Convert.ToString and bool.TryParse, so an empty cell counts as false and cannot throw in the middle of a range.

The most important rule is that each line is in SelectedSystemItems at most once. It is a BindingList, and Add does not check for duplicates. If the range simply added every row, the starting line would go in a second time, because the earlier click has already put it there. The range therefore contains only rows whose Selected value differs from the wanted state. The same condition means that deselecting a range only removes lines that are marked as selected.

Take five visible rows, none of them selected, where the third is reconciled. The user clicks row one and then Shift+clicks row five. Under the present code the second click ignores Shift, so SelectedSystemItems holds two lines, the first and the fifth. With the change it holds four: one, five, two and four, in that order. All four carry the same LinkedId, and row three keeps its ReconciledId.

Now the user Shift+clicks row one again. It is selected, so flag is false, and the starting point is row five. Today only row one would be cleared, which leaves row five selected. With the change, rows one, two, four and five are all cleared, each ReconciledId becomes an empty string, and SelectedSystemItems is empty again. The direction of the range makes no difference, because the two positions are ordered with Math.Min and Math.Max.

The order of work inside the handler matters. Flipping the clicked row may cause a filter on Selected to exclude it at once, and then its position could no longer be found. For that reason I collect the range before anything is changed, and flip the clicked row after that. Every affected row then goes through one method, SetSystemLineSelected, which holds the cell write, the ReconciledId and the list update that stand inline today. A single click and a range therefore cannot drift apart. The local variable index is never read in that block, so it disappears with the move.

The loop over the range runs between BeginUpdate and EndUpdate on the grid, so a long range is painted once and not once per row. EndUpdate sits in a finally block, because an exception halfway through would otherwise leave the grid frozen. The header comment says that the handler calls SetSelectedSums after the selection has changed, and that call stays where it is, so the sums are calculated for the whole range together.

A Shift+click made before any line has been switched has no starting line, and it behaves like a plain click. A Shift+click on the starting line itself also flips only that line, since there is nothing between the two ends. After any successful flip the clicked line becomes the new starting point, so a user can work down the list in several steps. A plain click takes the same path with an empty range, which leaves its effect on the cell, the ReconciledId and the list as it is now.

A modifier key is easy to overlook, so the Selected header gets a tooltip in Danish, matching its caption Valgt. It is set where the caption is set. The column layout may afterwards be overlaid with a saved one, so it should be checked that the tooltip survives for a user who has stored a layout. The comment above the layout method says that the value is flipped in GridSystemList_ClickCell, and it has to mention the new method too. The summary at the top of the file also needs a sentence about the range.

A test should pin down the five-row case in both directions, including the count in SelectedSystemItems and the untouched reconciled row. It should also cover a starting line that has been filtered out, a row that is hidden inside the range, and a range after the grid has been sorted by Belob, where the order on screen must decide. Finally, it should be checked by hand that Shift+click makes the clicked row the current one in the binding context, just as a plain click does, because the handler still takes its line from there.

@@ -6,7 +6,8 @@
  * column chooser can start from them. The system grid shows only five columns. Each row's tooltip
  * is built from its packed list of reconciled file lines. Clicking a row's Selected cell switches
  * its selection, stamps it with one shared LinkedId, keeps SelectedSystemItems in step and then
- * calls SetSelectedSums.
+ * calls SetSelectedSums. With Shift held down, the rows between the previously switched line and
+ * the clicked one get the same new state.
  */
 using Landaro.DAL;
 using Landaro.Functions;
@@ -182,6 +183,12 @@
         /// </summary>
         private string LinkedId = (string)null;
 
+        /// <summary>
+        /// The system line whose Selected cell was switched last; a Shift+click uses it as the
+        /// other end of the range. It is null until the first line has been switched.
+        /// </summary>
+        private BankReconciliation_Line LastToggledSystemLine = (BankReconciliation_Line)null;
+
         private DataTable _dtFileData = new DataTable();
 
         /// <summary>
@@ -393,8 +400,8 @@
         /// <summary>
         /// Hides every column, keeps it out of the column chooser and blocks editing, then brings
         /// back five columns in order at visible positions 1 to 5: Reconciled, Dato, Tekst, Belob
-        /// and Selected. Selected also stays NoEdit, which is why its value is flipped in code in
-        /// GridSystemList_ClickCell and not by typing in the cell.
+        /// and Selected. Selected also stays NoEdit, which is why its value is flipped in code by
+        /// GridSystemList_ClickCell and SetSystemLineSelected and not by typing in the cell.
         /// </summary>
         private void GridSystemListInitializeLayout()
         {
@@ -438,6 +445,8 @@
             band.Columns["Belob"].CellDisplayStyle = CellDisplayStyle.FormattedText;
             int num7 = num6 + 1;
             band.Columns["Selected"].Header.Caption = "Valgt";
+            // The Shift+click range is not visible in the grid itself, so the header explains it.
+            band.Columns["Selected"].Header.ToolTipText = "Hold Shift nede og klik for at vælge eller fravælge alle linjer fra den sidst klikkede linje.";
             band.Columns["Selected"].Header.VisiblePosition = num7;
             band.Columns["Selected"].Hidden = false;
             ultragrid.set_grid_override_settings(this.GridSystemList, new bool?(true), new bool?(true), new bool?(true), new bool?(true), new int?(0), new AutoFitStyle?(AutoFitStyle.ResizeAllColumns), new CellClickAction?(CellClickAction.EditAndSelectText), new SelectType?(), new RowSelectorNumberStyle?(RowSelectorNumberStyle.VisibleIndex), 0, true, Landaro.Utilities.GridNumberColorStyle.General);
@@ -476,6 +485,62 @@
                 str2 = str2 + date.ToString("dd-MM-yyyy") + Environment.NewLine + text + Environment.NewLine + amount.ToString() + Environment.NewLine + "----------" + Environment.NewLine;
             }
             e.Row.ToolTipText = "Afstemt med:" + Environment.NewLine + str2;
+        }
+
+        /// <summary>
+        /// Finds the rows a Shift+click has to change: those between the two lines in the order on
+        /// screen, including the row of fromLine but not the row of toLine, which the click itself
+        /// handles. Hidden rows, reconciled rows and rows already in the wanted state are left
+        /// out. The list is empty when either line is not among the rows that pass the filters.
+        /// </summary>
+        private List<UltraGridRow> GetSystemRowsInRange(
+          BankReconciliation_Line fromLine,
+          BankReconciliation_Line toLine,
+          bool selected)
+        {
+            List<UltraGridRow> rowsInRange = new List<UltraGridRow>();
+            if (fromLine == null)
+                return rowsInRange;
+            UltraGridRow[] rows = this.GridSystemList.Rows.GetFilteredInNonGroupByRows();
+            int fromIndex = Array.FindIndex(rows, w => object.ReferenceEquals(w.ListObject, fromLine));
+            int toIndex = Array.FindIndex(rows, w => object.ReferenceEquals(w.ListObject, toLine));
+            if (fromIndex == -1 || toIndex == -1)
+                return rowsInRange;
+            int lastIndex = Math.Max(fromIndex, toIndex);
+            for (int index = Math.Min(fromIndex, toIndex); index <= lastIndex; ++index)
+            {
+                UltraGridRow row = rows[index];
+                if (index == toIndex || row.Hidden)
+                    continue;
+                bool isReconciled;
+                bool.TryParse(System.Convert.ToString(row.Cells["Reconciled"].Value), out isReconciled);
+                bool isSelected;
+                bool.TryParse(System.Convert.ToString(row.Cells["Selected"].Value), out isSelected);
+                // Skipping rows already in the wanted state keeps each line at most once in
+                // SelectedSystemItems.
+                if (!isReconciled && isSelected != selected)
+                    rowsInRange.Add(row);
+            }
+            return rowsInRange;
+        }
+
+        /// <summary>
+        /// Writes the new Selected value to the row and keeps the line's ReconciledId and
+        /// SelectedSystemItems in step with it.
+        /// </summary>
+        private void SetSystemLineSelected(UltraGridRow row, BankReconciliation_Line line, bool selected)
+        {
+            row.Cells["Selected"].Value = (object)selected;
+            if (selected)
+            {
+                line.ReconciledId = this.LinkedId;
+                this.SelectedSystemItems.Add(line);
+            }
+            else
+            {
+                line.ReconciledId = "";
+                this.SelectedSystemItems.Remove(line);
+            }
         }
 
         private void GridSystemList_ClickCell(object sender, ClickCellEventArgs e)
@@ -506,18 +571,26 @@
                         BankReconciliation_Line current = (BankReconciliation_Line)this.GridSystemList.BindingContext[(object)this.SystemItemList].Current;
                         if (current != null)
                         {
-                            int index = this.SystemItemList.IndexOf(current);
-                            e.Cell.Row.Cells["Selected"].Value = (object)flag;
-                            if (flag)
+                            // The range is collected before the clicked row is flipped, because
+                            // the flip may make a filter exclude that row.
+                            List<UltraGridRow> rowsInRange = new List<UltraGridRow>();
+                            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                                rowsInRange = this.GetSystemRowsInRange(this.LastToggledSystemLine, current, flag);
+                            this.SetSystemLineSelected(e.Cell.Row, current, flag);
+                            if (rowsInRange.Count > 0)
                             {
-                                current.ReconciledId = this.LinkedId;
-                                this.SelectedSystemItems.Add(current);
+                                this.GridSystemList.BeginUpdate();
+                                try
+                                {
+                                    foreach (UltraGridRow row in rowsInRange)
+                                        this.SetSystemLineSelected(row, (BankReconciliation_Line)row.ListObject, flag);
+                                }
+                                finally
+                                {
+                                    this.GridSystemList.EndUpdate();
+                                }
                             }
-                            else
-                            {
-                                current.ReconciledId = "";
-                                this.SelectedSystemItems.Remove(current);
-                            }
+                            this.LastToggledSystemLine = current;
                         }
                     }
                     else
